The security setting of a suppression group turns its four user and group lists into space-separated text and back, for example for the deny-group list. Today that logic is written out once per list. The four read-side properties repeat the same null check and join, and the user and group parsers are near-identical copies. Any tweak to the delimiter handling or to empty-entry rules has to be made in several places and can drift apart. The text conversion should live in one place for all four lists. What callers get back, and what the lists hold after setting a string, must not change.

SuppressionSecuritySetting keeps four lists: AllowedGroups, AllowedUsers, DeniedGroups and DeniedUsers. Each list has a read-only string property, GetAllowedUserString and so on, and a setter method such as SetAllowedUserString. The four getters all follow the same pattern. If the list is null they return string.Empty. Otherwise they join one name per element with VIEW_DELIMITER. The only differences are which list they read and whether they take UserName from a User or Name from a Group. On the write side, the setters forward to two private methods, SetUserString and SetGroupString. Those two are identical except for the element type and the object they build from each piece: a User with UserName set, or a Group with Name set.

The cost is plain. The delimiter rule and the null handling each appear in six places, the dropping of empty pieces in two, and only one of the getters carries the comment explaining the format. A later change, such as trimming names or accepting another separator, would have to touch every copy. Leaving one out would make one list serialise differently from the others with no visible sign.

I want a single generic pair of helpers inside the class. JoinNames takes a list of T and a function that picks the name of each element. It returns string.Empty for a null list and otherwise the space-joined names. SetNames takes the incoming text, the target list of T and a function that builds an element from one name. The four getters become one-line calls. The four setter methods call SetNames directly with a small lambda that builds a User or a Group. With that, SetUserString and SetGroupString have no work left, so both go away. They are private, so nothing outside the class can depend on them. The public surface stays exactly as it is: the four Get...String properties and the four Set...String methods keep their names and signatures.

I considered a shared interface or base type for User and Group exposing a common name property. That would be neater, but both types are defined elsewhere in the program and are probably used well beyond this class. Reshaping them for a formatting helper is out of proportion. A selector function and a factory function carry the same information without touching those types. Func comes from System, which the file already imports, and Select comes from System.Linq, already in use.

The behaviour of the merged parser has to match both old copies exactly, including the odd part. When the target list is null, the old code creates a fresh local list, fills it, and never stores it on the object, so the values are lost. That is questionable, but it is current behaviour, and the constructor always creates all four lists, so it only bites if someone assigns null to a list property. Changing that would alter what callers observe. It belongs to a separate decision, so SetNames keeps the same shape and keeps the comment that warns about it. The empty-entry rule stays as well: the split uses VIEW_DELIMITER_CHAR with StringSplitOptions.RemoveEmptyEntries. A null values string still clears the list and returns before adding anything.

Tracing a couple of inputs confirms nothing moves. SetAllowedUserString("A  B") today clears AllowedUsers and adds users A and B, because the empty piece between the two spaces is dropped. GetAllowedUserString then gives "A B". After the refactor the same call goes through SetNames with the User factory, the list ends up with A and B, and JoinNames with the UserName selector yields "A B" again. SetDeniedGroupString(null) today clears DeniedGroups and stops, so GetDeniedGroupString gives "". That is unchanged, since SetNames clears first and returns on null. A deny-group list holding a single group GUEST still reads back as "GUEST".

The explanatory comment about the joined format moves from GetAllowedUserString into JoinNames, where it now covers all four lists. It currently says SetUserString splits on the same character. That becomes false once SetUserString is gone, so the comment has to name SetNames instead. The comment about empty pieces speaks of users. In the shared parser it should speak of items, because groups follow the same rule.

Clone needs nothing here. It copies the four lists by constructor and never goes through the string conversion. The XML shape of the setting is also untouched: only the list properties are serialised, and the Get...String properties are read-only, so the serializer ignores them as before.

Existing tests that read GetDeniedGroupString after setting up the deny-group list should keep passing unchanged. Worth pinning down alongside them is a round trip for each of the four pairs. Setting "A  B" should give two elements whose names read back as "A B". Setting "" should give an empty list, and setting null should clear a populated list. Such a test exercises the selector and factory lambdas that now differ between the call sites. A mixed-up lambda, for example a Group factory wired to a user list, would not compile because of the generic types. A selector reading the wrong property would show up in the round trip.

The result is fewer lines in the class and one definition of the text format for security lists. Any future change to that format becomes a single-place change.

@@ -466,13 +466,7 @@
         {
             get
             {
-                if (AllowedUsers == null)
-                {
-                    return string.Empty;
-                }
-                // Names are joined with single spaces, for example users A and B give "A B";
-                // SetUserString splits on the same character.
-                return string.Join(VIEW_DELIMITER, AllowedUsers.Select(x => x.UserName).ToArray());
+                return JoinNames(AllowedUsers, x => x.UserName);
             }
         }
 
@@ -480,11 +474,7 @@
         {
             get
             {
-                if (AllowedGroups == null)
-                {
-                    return string.Empty;
-                }
-                return string.Join(VIEW_DELIMITER, AllowedGroups.Select(x => x.Name).ToArray());
+                return JoinNames(AllowedGroups, x => x.Name);
             }
         }
         /// <summary>
@@ -494,11 +484,7 @@
         {
             get
             {
-                if (DeniedUsers == null)
-                {
-                    return string.Empty;
-                }
-                return string.Join(VIEW_DELIMITER, DeniedUsers.Select(x => x.UserName).ToArray());
+                return JoinNames(DeniedUsers, x => x.UserName);
             }
         }
 
@@ -506,45 +492,58 @@
         {
             get
             {
-                if (DeniedGroups == null)
-                {
-                    return string.Empty;
-                }
-                return string.Join(VIEW_DELIMITER, DeniedGroups.Select(x => x.Name).ToArray());
+                return JoinNames(DeniedGroups, x => x.Name);
             }
         }
 
         public void SetAllowedUserString(string values)
         {
-            SetUserString(values, this.AllowedUsers);
+            SetNames(values, this.AllowedUsers, s => new User() { UserName = s });
         }
 
         public void SetDeniedUserString(string values)
         {
-            SetUserString(values, this.DeniedUsers);
+            SetNames(values, this.DeniedUsers, s => new User() { UserName = s });
         }
 
         public void SetAllowedGroupString(string values)
         {
-            SetGroupString(values, this.AllowedGroups);
+            SetNames(values, this.AllowedGroups, s => new Group() { Name = s });
         }
 
         public void SetDeniedGroupString(string values)
         {
-            SetGroupString(values, this.DeniedGroups);
-        }
-
-        private void SetUserString(string values, List<User> userList)
-        {
-            if (userList == null)
+            SetNames(values, this.DeniedGroups, s => new Group() { Name = s });
+        }
+
+        /// <summary>
+        /// Joins the names of the items with the view delimiter
+        /// </summary>
+        private static string JoinNames<T>(List<T> items, Func<T, string> nameOf)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            // Names are joined with single spaces, for example users A and B give "A B";
+            // SetNames splits on the same character.
+            return string.Join(VIEW_DELIMITER, items.Select(nameOf).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with one item per name in the delimited string
+        /// </summary>
+        private static void SetNames<T>(string values, List<T> list, Func<string, T> create)
+        {
+            if (list == null)
             {
                 // A fresh list assigned to the parameter is not stored on this object, so the
                 // values added after it are lost.
-                userList = new List<User>();
+                list = new List<T>();
             }
             else
             {
-                userList.Clear();
+                list.Clear();
             }
 
             if (values == null)
@@ -552,10 +551,10 @@
                 return;
             }
 
-            // Empty pieces are dropped: "" yields no user and "A  B" yields A and B.
+            // Empty pieces are dropped: "" yields no item and "A  B" yields A and B.
             foreach (var s in values.Split(new[] { VIEW_DELIMITER_CHAR }, StringSplitOptions.RemoveEmptyEntries))
             {
-                userList.Add(new User() { UserName = s });
+                list.Add(create(s));
             }
         }
 
@@ -569,27 +568,5 @@
             // original.
             return new SuppressionSecuritySetting() { AllowedGroups = new List<Group>(AllowedGroups), AllowedUsers = new List<User>(AllowedUsers), DeniedGroups = new List<Group>(DeniedGroups), DeniedUsers = new List<User>(DeniedUsers) };
         }
-
-        private void SetGroupString(string values, List<Group> groupList)
-        {
-            if (groupList == null)
-            {
-                groupList = new List<Group>();
-            }
-            else
-            {
-                groupList.Clear();
-            }
-
-            if (values == null)
-            {
-                return;
-            }
-
-            foreach (var s in values.Split(new[] { VIEW_DELIMITER_CHAR }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                groupList.Add(new Group() { Name = s });
-            }
-        }
     }
 }
